Every change the wrapped goods or service object reports is passed on by the order row model immediately. A caller that assigns quantity, price and discount in turn can therefore make its listeners run after each write and read totals from a half-filled row.

Callers need a way to apply several writes as one update, either blocking or awaited, with the writes themselves allowed to await. Listeners should hear of a quantity change and a row-sum change at most once each, when the outermost update finishes, even if it fails. Single assignments and the disposal notification must behave as they do today.

The model stands between a wrapped business object and whoever listens to the row. When the wrapped object reports a new row sum, Det_OnRowSumChanged checks that somebody is attached to OnRowSumChanged and awaits that listener straight away. The quantity relay makes the same check on OnQuantityChanged. Neither has any notion of a caller being halfway through a group of writes, so the number of notifications a listener gets is simply the number of reports the wrapped object makes.

That matters because rows are rarely filled one member at a time. The item dialog subscribes to both events and also assigns the unit price, the quantity text, the discount text, the discount percent and the description. The product grid adapter writes Quantity2 and then Quantity. The wrapped object probably reports a new row sum for most of the price and quantity writes, so a listener can be called several times for what the user regards as one action, and all but the last call describe a row that is not finished.

Take a row with quantity 1 and price 100 whose caller wants quantity 3 and price 250. Assume the wrapped object computes the sum as quantity times price and reports it on each write, which is likely but still to be checked. Today the listener runs after the first write and reads 300, then runs again after the second and reads 750. The 300 belongs to no order anybody asked for. With both writes in one update, the first report only sets _rowSumPending, the second sets it again, and the listener runs once and reads 750.

The cure belongs in this model rather than in the listeners. A listener receives only the sender and an empty EventArgs, so it cannot tell an intermediate report from a final one. A timer that waits for things to settle would have to guess how long to wait, and it would delay single assignments as well. Only the caller knows where its group of writes begins and ends, so the caller has to be able to say so.

Unsubscribing the relays for the duration is the other route the code suggests, since the model already attaches and detaches them. I decide against it because detaching loses the information that something changed. At the end I would have to raise both events blindly, or compare old and new values of Quantity and RowSum, and a comparison would swallow a report that the wrapped object made on purpose. Leaving the handlers attached and having them note the report keeps the wrapped object as the only judge of what counts as a change.

The state is small: a depth counter and one pending flag per event. A counter is needed rather than a boolean because a helper that groups its own writes may be called from inside a larger group. With a boolean, the inner group would release the notifications while the outer one is still writing. With _updateDepth, EndUpdateAsync lowers the count and returns while it is above zero, so only the outermost update speaks to the listeners.

I want three entry points. UpdateAsync taking an Action covers the ordinary case of several assignments. UpdateAsync taking a Func<Task> is for writes that depend on something awaited, such as picking a price from a list that is fetched asynchronously. Update is the blocking form and goes through AsyncContext.Run, as CheckValidation does, so synchronous callers get the shape they know. An async lambda binds to the Func<Task> overload, so its task is awaited rather than dropped.

Failure needs care. If the second of three writes throws, the first has already reached the wrapped object, and listeners that are never told would go on displaying the old values. The end of the update therefore sits in a finally block: the depth always comes down, what is pending is announced, and the caller's exception then continues to the caller. The row-sum relay logs a listener's failure instead of rethrowing it, so the announcement should not replace the original exception, and the quantity relay should behave the same way.

The order at the end is quantity first, then row sum, because the sum depends on the quantity and a listener that refreshes its quantity field should do so before the total is drawn. There is a subtle point between the two. A quantity listener may itself write to the row, and the wrapped object may then report a row sum at once. If I copied both flags up front, that report would go out and the copied one would follow it with nothing new to say.

To avoid that, each relay clears its own flag just before it raises, and EndUpdateAsync looks at _rowSumPending only after the quantity listeners have finished. If a row sum went out in the meantime, the flag is already down and nothing is repeated. If the quantity listener opens an update of its own, the end of that one announces the sum that is waiting, and again the outer check finds nothing left. If another update happens to be open at that moment, the relay simply marks the flag again and that update takes it over.

Disposal stays outside the grouping. Someone waiting to hear that the row has gone should not have to wait for an unrelated group of writes, and so I leave that relay alone. What does need attention is a row disposed in the middle of an update. Once the handlers are detached, listeners expect no more quantity or row-sum news, yet a flag set earlier would still fire when the update ends. Clearing both flags in Dispose after the detaching closes that gap, and it also discards anything the wrapped object reports during its own disposal.

Outside an update nothing shifts for existing callers. The depth is zero, so the relay clears a flag that is normally already down and then makes the same null check and the same RaiseEvent call as before. The dialog and the adapter go on working with their present assignments and can move to grouped writes whenever that suits them. The comments on OnRowSumChanged, on Quantity and on the row-sum relay do promise immediate delivery, directly or by implication, so they need to mention the held case.

Two limits are worth stating. The fields are not synchronised, because the model looks designed for use from one thread at a time, and I see no reason to take on locking for this. Also, a report is held only if it reaches the relay while the update is running. If the wrapped object raises its events from work that finishes later, that report arrives after the update and is passed on by itself, as it would be today. Whether either wrapped class does so still has to be checked.

Tests should count calls rather than only look at final values. With a listener on each event, an update that writes a quantity and a price should give one quantity call and one row-sum call, in that order, with the final sum readable in both. A nested update should announce nothing until the outer one ends. An update that throws after its first write should still announce that write and hand the same exception to the caller. An update that disposes the row should announce neither event. Finally, a plain assignment with no update around it should still reach the listener immediately.

@@ -5,7 +5,8 @@
  * service object, and fall back to 0, "", false or Guid.Empty. Most setters write to whichever
  * object exists, and goods-only members ignore writes on a service row. The wrapped object's
  * quantity, row-sum and disposed events are passed on as this model's own events, and Dispose both
- * disposes the wrapped object and detaches from it.
+ * disposes the wrapped object and detaches from it. Update and UpdateAsync group several writes, so
+ * that listeners hear of a quantity or row-sum change once, after the last write.
  */
 using EntityCache.Business.Accounting;
 using Newtonsoft.Json;
@@ -38,7 +39,8 @@
         private OrderServiceBusiness _orderServiceBusiness;
         /// <summary>
         /// Raised from Det_OnRowSumChanged with this model as sender, not the wrapped object, and a
-        /// fresh EventArgs. Handlers return a Task and are awaited in turn by the relay.
+        /// fresh EventArgs. Handlers return a Task and are awaited in turn by the relay. While an
+        /// update is running the event is held back, and it is raised once when the update ends.
         /// </summary>
         public event Func<object, EventArgs, Task> OnRowSumChanged;
         /// <summary>
@@ -50,6 +52,20 @@
         /// disposal.
         /// </summary>
         public event Func<object, EventArgs, Task> OnDisposed;
+        /// <summary>
+        /// Number of updates in progress. It is a count and not a flag because updates can be
+        /// nested, and only the end of the outermost one may notify the listeners.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when the wrapped object reports a quantity change during an update, and cleared when
+        /// that change is passed on or the model is disposed.
+        /// </summary>
+        private bool _quantityPending;
+        /// <summary>
+        /// Same as _quantityPending, for row-sum changes.
+        /// </summary>
+        private bool _rowSumPending;
        
      
 
@@ -124,15 +140,24 @@
 
         /// <summary>
         /// Passes the wrapped object's row-sum change on with this model as sender, so listeners
-        /// bound to the model can reread RowSum and RowSumString. A listener's failure is logged,
-        /// not rethrown.
+        /// bound to the model can reread RowSum and RowSumString. During an update the change is
+        /// only noted, and EndUpdateAsync calls back here once the update is over. A listener's
+        /// failure is logged, not rethrown.
         /// </summary>
         private async Task Det_OnRowSumChanged(object Sender, EventArgs e)
         {
             using PerfMonitor monitor = new PerfMonitor();
             try
             {
-
+                if (_updateDepth > 0)
+                {
+                    _rowSumPending = true;
+                    return;
+                }
+
+                // Cleared before raising, so a change that is passed on here is not announced a
+                // second time by an update that is just ending.
+                _rowSumPending = false;
                 if (OnRowSumChanged != null)
                     await OnRowSumChanged.RaiseEvent(this, new EventArgs());
             }
@@ -151,6 +176,13 @@
             try
             {
 
+                if (_updateDepth > 0)
+                {
+                    _quantityPending = true;
+                    return;
+                }
+
+                _quantityPending = false;
                 if (OnQuantityChanged != null)
                     await OnQuantityChanged.RaiseEvent(this, new EventArgs());
 
@@ -310,7 +342,8 @@
         public decimal RowSum => orderDetBusiness?.RowSum ?? orderServiceBusiness?.RowSum ?? 0;
         /// <summary>
         /// Writes go straight to the wrapped object. Any change that object reports through its
-        /// quantity event reaches this model's listeners via Det_OnQuantityChanged.
+        /// quantity event reaches this model's listeners via Det_OnQuantityChanged, at once or, while
+        /// an update is running, when that update ends.
         /// </summary>
         public double Quantity
         {
@@ -1049,6 +1082,11 @@
                 orderServiceBusiness.OnRowSumChanged -= Det_OnRowSumChanged;
                 orderServiceBusiness.OnDisposed -= Det_OnDisposed;
             }
+
+            // A row disposed in the middle of an update has nothing left to announce when that
+            // update ends.
+            _quantityPending = false;
+            _rowSumPending = false;
         }
 
         /// <summary>
@@ -1061,5 +1099,69 @@
         /// does.
         /// </summary>
         public ReturnedSaveFuncInfo CheckValidation() => AsyncContext.Run(() => CheckValidationAsync());
+
+        /// <summary>
+        /// Runs several writes as one update of the row. Quantity and row-sum changes reported
+        /// meanwhile are held back and raised at most once each when the outermost update ends, so
+        /// listeners read the finished row. OnDisposed is never held back. An exception from change
+        /// reaches the caller after the writes made before it have been announced.
+        /// </summary>
+        public async Task UpdateAsync(Action change)
+        {
+            _updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                await EndUpdateAsync();
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, for writes that have to await something, for example a price
+        /// picked from PricesAsync. Changes made elsewhere while change is awaiting are held back
+        /// as well.
+        /// </summary>
+        public async Task UpdateAsync(Func<Task> change)
+        {
+            _updateDepth++;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                await EndUpdateAsync();
+            }
+        }
+
+        /// <summary>
+        /// Synchronous form that blocks on UpdateAsync through AsyncContext.Run, as CheckValidation
+        /// does. The listeners have finished by the time it returns.
+        /// </summary>
+        public void Update(Action change) => AsyncContext.Run(() => UpdateAsync(change));
+
+        /// <summary>
+        /// Leaves one update level. The outermost level passes on what was held back, the quantity
+        /// first because the row sum depends on it.
+        /// </summary>
+        private async Task EndUpdateAsync()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            if (_quantityPending)
+                await Det_OnQuantityChanged(this, new EventArgs());
+
+            // Tested only now, because a quantity listener may have written to the row and so
+            // caused the row sum to be announced already, or may have disposed the model.
+            if (_rowSumPending)
+                await Det_OnRowSumChanged(this, new EventArgs());
+        }
     }
 }
